Code holding a WhatIfScenarioClusterConfigJsonWrapper cannot read the cluster config's name or server details: the properties throw on the wrapper and give null through the base class. Callers should be able to call ToModel() to get a readable WhatIfScenarioClusterConfig built from the wrapped text, leaving the wrapper itself unchanged.

The wrapper keeps its JSON as raw text, and ToJson and GetJson hand that text back untouched. The header comment spells out the consequence: the hidden Name and ServerDetails throw when reached through the wrapper's own type, and through a base-class reference the base properties return null fields that were never set. So a caller who receives a wrapper and wants the cluster name has to take the string and deserialize it by hand, and one who holds it as the base type may mistake the null for a real value.

I want an explicit conversion, ToModel, that deserializes the text into a plain WhatIfScenarioClusterConfig through JsonConvert. Newtonsoft is the natural parser here and its namespace is probably imported already, though I should confirm that when building. The alternative is to make Name and ServerDetails parse the text on access, but that would change what callers get from properties that throw today, and the setters would then raise the question of whether the raw text has to follow. A separate method leaves the text as the only state and makes the cost of parsing visible. Each call builds a new object, so altering the result cannot alter the wrapper.

Take a wrapper around {"name":"c1"}. GetJson returns exactly that string today and still does, while reading Name gives an exception or null depending on the reference type. With ToModel, the returned object should have Name equal to c1, assuming the model maps that key as I expect, and ServerDetails should probably stay null because the text does not mention it. For a wrapper around a null string, JsonConvert would throw an ArgumentNullException, so ToModel returns null instead, in line with GetJson returning null there.

Malformed text such as {"name": raises a JsonException from the parser, and I let it through, because swallowing it would bring back the misleading null. The header comment should point to the new method, since it is where the property behaviour is explained. A test should pin down the readable name, the null case, the exception on broken text, and that GetJson still returns the identical string after the returned model is modified. It should also check that the result is a plain model and not another wrapper.

@@ -2,7 +2,8 @@
  * Stands in for a WhatIfScenarioClusterConfig whose JSON is kept as raw text. ToJson and GetJson
  * return that text unchanged, and equality and hashing work on it instead of on model members. The
  * hidden Name and ServerDetails throw only when reached through the wrapper's own type. Through a
- * base-class reference, the base properties run and return their unset null fields.
+ * base-class reference, the base properties run and return their unset null fields. Code that needs
+ * the members calls ToModel, which parses the text into a separate, plain WhatIfScenarioClusterConfig.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,6 +41,21 @@
             return _jsonString;
         }
     
+        /// <summary>
+        /// Parses the raw text into a plain WhatIfScenarioClusterConfig whose members can be read.
+        /// Each call builds a new object, so changes to it never reach this wrapper or its text.
+        /// </summary>
+        /// <returns>The parsed model, or null when the wrapped text is null.</returns>
+        /// <exception cref="JsonException">The wrapped text is malformed JSON.</exception>
+        public WhatIfScenarioClusterConfig ToModel() {
+            // DeserializeObject rejects a null string with an ArgumentNullException.
+            if (_jsonString == null)
+                return null;
+    
+            // The base type is named on purpose: the wrapper's own properties throw.
+            return JsonConvert.DeserializeObject<WhatIfScenarioClusterConfig>(_jsonString);
+        }
+    
         public string GetJson() {
             return _jsonString;
         }
